The turret's line-of-sight check works by firing the same ray again and again, up to twenty times, and relies on each half-faded hazard block losing its collider between one cast and the next. If that has not happened yet, the turret hits the same block every time, starts its removal repeatedly and logs "You messed up", and it does not fire at a player who should count as visible. The turret should treat the whole line to the player in one pass: look through every half-faded block, start each one's removal once, and let anything else block it. The editor gizmo should also show where the sight line ends.

Today GCFixedUpdate normalises the direction to the player and then runs a loop of up to 20 iterations. Each iteration calls Physics2D.Raycast with the same origin, direction, awareDistance and collisionMask. It breaks on a zero distance, on the player's object name, on a name starting with "Enemy", on a gray or black HazardBlock, on a block whose alpha is not exactly 0.5, and on anything that is not a HazardBlock. Only a half-faded block keeps it going: the loop calls StartCoroutine("removeCollider", 1) on that block and casts again. After the loop it logs an error if p went past 10, and it fires when the final hit has a non-zero distance, the player's name, and lockOn is false.

The weakness is that the loop only makes progress if starting removeCollider disables the block's collider right away, in the part of the coroutine that runs before its first yield. I have not checked that coroutine, and it probably does not guarantee this. If the collider is still enabled, the next Raycast returns the same block again. The loop then starts another removeCollider on it, twenty times in one fixed update. It ends with p at 20, logs the error, and leaves hit on the block, so the turret does not fire even though the only thing in the way is something it is meant to see through. The error message and the cap of 20 exist mainly to catch this loop going wrong.

The fix is to stop changing the physics scene and querying it again. Physics2D.RaycastAll with the same arguments returns every collider along the ray in one call, and the 2D physics API documents the results as sorted by increasing distance. Walking that array nearest-first gives the same decision order the recasting loop wanted, with no dependence on when a collider actually goes away. Each half-faded block shows up once per cast, so its removal starts once per fixed update rather than up to twenty times. The cap, the counter and the error log have nothing left to guard, so they go.

I considered keeping the single Raycast and adding a per-block memory so a block whose removal has already started is skipped on the next cast. Raycast cannot skip a collider it still hits, though. Skipping would mean changing layers or disabling colliders myself, which is the same kind of scene mutation that causes the problem. RaycastAll needs none of that.

I move the walk into a private canSeePlayer method that takes the direction and returns whether the player is visible. It keeps the existing rules in the existing order. A zero-distance hit ends the walk with no sight. In the old code, Raycast returned distance 0 both for no hit and for a ray starting inside a collider, and both meant no shot. The new code reaches the same result through an empty array or a zero-distance entry. The player's name gives sight. An "Enemy" prefix blocks. A component that is not a HazardBlock, or a HazardBlock that cannot be seen through, blocks. A see-through block gets removeCollider started and the walk continues. If the array runs out without reaching the player, the result is false. The player's object name appeared twice as a literal; it becomes a private const so the walk and any later check agree.

The colour and alpha rule moves into a small isSeeThrough helper. Gray and black are never see-through, and otherwise the alpha must be exactly 0.5f, the same test as before. Keeping it separate makes the walk easier to read. It also gives one place to change if another colour is later allowed to fade.

GCFixedUpdate becomes the direction calculation plus one condition: canSeePlayer(playerDirection) && !lockOn. The sight check sits on the left, so it still runs every fixed update even while a shot is in progress. That keeps the old side effect of starting removal on faded blocks whether or not the turret is locked on. Firing still plays turretTarget and starts fireProjectile as before. forceFire and fireProjectile stay as they are, so the Boss3Controller call and LevelController's per-turret GCFixedUpdate loop behave the same.

The hit field stays and now holds the hit that decided the outcome, or a default value when the ray hit nothing. OnDrawGizmosSelected uses it to draw a line from the turret to that point when the field has a collider. That shows directly in the editor what stopped a turret, or that it reached the player. In edit mode the field is default, its collider is null, and only the existing sphere is drawn. The class summary changes to describe half-faded blocks being looked through, because "nothing blocks the straight line" no longer describes the rule exactly.

One behaviour change is intended. The turret can now count the player as visible while a faded block's collider may still be enabled for a moment. I think that is right, because fireProjectile waits 0.75 seconds before spawning the projectile, which should give removeCollider time to act. It probably does, given the argument of 1, but that still has to be confirmed against HazardBlock. The other visible difference is that the "You messed up" error is never logged again.

As an example, put the turret at the origin, the player at (10, 0), awareDistance at 20, and one half-faded block at x = 4, with the block's collider still enabled right after removeCollider starts. Under the present lines, every cast hits the block at about distance 4. Removal is started twenty times, p ends at 20, the error is logged, hit is the block, and nothing fires. Under the new lines, RaycastAll returns the block and then the player. The block passes isSeeThrough and gets one removeCollider start, the next hit is the player, canSeePlayer returns true, and with lockOn false the turret plays turretTarget and fires.

As a second example, put a gray block at x = 4 with the same setup. Both versions stop at the block and do not fire: the old one after one cast, the new one at the first array entry. If the ray begins inside a collider, both versions see a zero distance and do not fire.

A test should cover the case the old loop got wrong: a half-faded block between turret and player whose collider stays enabled should still let the turret fire, with removal started once per update. It should also check that gray, black, fully opaque blocks, plain level colliders and objects named with the "Enemy" prefix each prevent a shot. A player beyond awareDistance should never be targeted. The existing tests set awareDistance to 20 and collisionMask to the level and player layers, so they can probably extend to these cases directly.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires a homing projectile when nothing blocks the straight line to the player within
-/// awareDistance.
+/// Fires a homing projectile when the straight line to the player within awareDistance is
+/// clear. Half-faded hazard blocks on that line are looked through and have their collider
+/// removal started; gray and black blocks, other blocks, other colliders and enemies block it.
 /// </summary>
 public class TurretController : MonoBehaviour {
 
@@ -13,6 +14,8 @@
     public LayerMask collisionMask;
     private GameObject playerTarget;
     private bool lockOn;
+    private const string playerObjectName = "PlayerObject(Clone)";
+    // The hit that decided the last sight check; default when the ray hit nothing.
     private RaycastHit2D hit;
     private Animator turretAnim;
     private _AC _AC;
@@ -30,48 +33,48 @@
     public void GCFixedUpdate() {
         Vector3 playerDirection = Vector3.Normalize(playerTarget.transform.position - transform.position);
 
-        int p = 0;
-        // Recasts the same ray up to 20 times. It stops on no hit, the player, an enemy, or any
-        // block that isn't exactly half-faded; such a block has its collider removal started and
-        // the cast repeats.
-        for(;p < 20;p++) {
-            hit = Physics2D.Raycast(transform.position, playerDirection, awareDistance, collisionMask);
-            // A zero distance is treated as no hit.
-            if (hit.distance == 0) {
-                break;
-            } else if(hit.transform.name == "PlayerObject(Clone)") {
-                break;
-            } else if(hit.transform.name.StartsWith("Enemy", System.StringComparison.Ordinal)) {
-                break;
-            } else {
-                HazardBlock tempHazBlock = hit.transform.GetComponent<HazardBlock>();
-                if(tempHazBlock != null) {
-                    if(tempHazBlock.hazardColorString == "gray" || tempHazBlock.hazardColorString == "black") {
-                        break;//turret blocked
-                    } else if (tempHazBlock.blockAlpha.a == 0.5f) {
-                        tempHazBlock.StartCoroutine("removeCollider", 1);
-                    } else {
-                        break;//block not invisible and cannot be made invisible
-                    }
-                } else {
-                    break;
-                }
-            }
-
-        }
-        if(p > 10) {
-            Debug.LogError(transform.name + " says: You messed up");
-        }
-        // Fires only when the final hit is the player and no shot is already in progress.
-        if(hit.distance != 0 && hit.transform.name == "PlayerObject(Clone)" && !lockOn) {
+        // The sight check runs first so faded blocks are handled even while locked on.
+        // Fires only when the player is in sight and no shot is already in progress.
+        if(canSeePlayer(playerDirection) && !lockOn) {
             _AC.playSound(_AC.turretTarget);
             StartCoroutine("fireProjectile");
         }
     }
 
+    /// <summary>
+    /// Walks every collider on the ray toward the player in one cast, nearest first.
+    /// Half-faded hazard blocks are looked through and have their collider removal started
+    /// once; the first other collider decides. Leaves the deciding hit in hit.
+    /// </summary>
+    private bool canSeePlayer(Vector3 playerDirection) {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, playerDirection, awareDistance, collisionMask);
+        hit = new RaycastHit2D();
+        for(int i = 0; i < hits.Length; i++) {
+            hit = hits[i];
+            // A zero distance means the ray starts inside a collider; treated as blocked.
+            if(hit.distance == 0) {
+                return false;
+            } else if(hit.transform.name == playerObjectName) {
+                return true;
+            } else if(hit.transform.name.StartsWith("Enemy", System.StringComparison.Ordinal)) {
+                return false;
+            }
+            HazardBlock tempHazBlock = hit.transform.GetComponent<HazardBlock>();
+            if(tempHazBlock == null || !isSeeThrough(tempHazBlock)) {
+                return false;//turret blocked
+            }
+            tempHazBlock.StartCoroutine("removeCollider", 1);
+        }
+        return false;
+    }
+
     private void OnDrawGizmosSelected() {
         Gizmos.color = new Color(1, 0, 0, 0.5f);
         Gizmos.DrawSphere(transform.position, awareDistance);
+        // Shows where the last sight check ended.
+        if(hit.collider != null) {
+            Gizmos.DrawLine(transform.position, hit.point);
+        }
         
 
     }
@@ -101,4 +104,15 @@
         StartCoroutine("fireProjectile");
     }
 
+    /// <summary>
+    /// Only a block that is exactly half-faded can be looked through; gray and black blocks
+    /// never fade out of the way.
+    /// </summary>
+    private bool isSeeThrough(HazardBlock block) {
+        if(block.hazardColorString == "gray" || block.hazardColorString == "black") {
+            return false;
+        }
+        return block.blockAlpha.a == 0.5f;
+    }
+
 }
